A procedure inventory saved under an older schema version reads back with empty nested-call lists and no target name. That looks exactly like a procedure that really has no nested calls or no converted name. The schema version is there to tell the cases apart, but every consumer has to know which version introduced which field and compare version text itself.

Let consumers ask an inventory whether its nested calls, its target name and the reconciled call edges were recorded at all. A version that cannot be read must not count as recorded. The saved JSON must stay as it is.

`ProcedureInventory` carries a `SchemaVersion` whose stated purpose is to let downstream tools distinguish older artefacts. The history that gives the number its meaning exists only as prose above `CurrentSchemaVersion`: 1.2 formalises the nested-call fields, 1.4 populates `target_fqn`, and 1.5 reconciles authored and generated call edges. No member turns that history into an answer, so a consumer has to read the comment and write its own comparison.

This matters because the fields fall back silently. `NestedCallTargets` and `NestedCallIds` both start as empty lists, and `TargetFqn` is a nullable string with no initializer. When an older JSON document lacks these properties, deserialization leaves those defaults in place. `NestedCallsPresent` is computed from the list count, so it then reports false with no hint that the question was never examined.

Take an inventory with `schema_version` "1.1" and no `nested_call_targets`. Today it yields an empty list and `NestedCallsPresent` false. An inventory at "1.5" with an explicit empty array yields the same two values, although only the second one says that no calls were found. With the new members, `RecordsNestedCalls()` returns false for the first and true for the second, while the list and `NestedCallsPresent` keep their values.

I want the knowledge to live next to the version history, because whoever bumps the schema edits that spot anyway. Three private `Version` fields hold 1.2, 1.4 and 1.5, and the comment on the constant asks for them to be kept in step. The predicates refer to those fields, so no version number is repeated in the method bodies.

The comparison has to be numeric. Ordinal string comparison happens to work for the versions named so far, but it would place "1.10" before "1.2", and a future inventory would suddenly look older than the nested-call fields. `System.Version` compares the components as numbers, and the file already imports `System`, so no new dependency is needed.

I considered making `NestedCallsPresent` a nullable bool that is null when the answer is unknown. That would change both its type and the `nested_calls_present` value in the JSON, which saved artefacts and their readers may depend on. A separate question leaves the existing property alone, and a consumer that does not care about old artefacts has nothing to adapt.

I also prefer methods to further computed properties here. A public property would be serialized unless it carried an ignore attribute, and it would also show up in the text that the record's generated `ToString` produces. A method does neither, so the written inventory and the printed record stay the same, and `CurrentSchemaVersion` can remain "1.5" because the format has not changed.

The version is not the only evidence. The history says that 1.2 formalised the nested-call fields, which suggests that some earlier artefacts may already hold them. A non-empty `NestedCallTargets` proves that calls were recorded, so `RecordsNestedCalls()` accepts it whatever the version is. `RecordsTargetFqn()` treats a non-empty `TargetFqn` in the same way. An empty string is no evidence, which fits `CoverageCollector`, where a null or empty target name falls back to `ProcedureFqn`. Reconciliation leaves no such trace in the data, so `RecordsReconciledNestedCalls()` relies on the version alone.

A version that `Version.TryParse` rejects, such as "draft", or a null from an explicit JSON null, makes the version check return false. I choose that over an exception because the question is whether the data can be trusted as complete, and an unreadable version gives no ground for that. An inventory marked "1.3" shows the thresholds working separately: with an empty list and a null target name, nested calls count as recorded, while the target name and the reconciled edges do not.

One limit remains, and I prefer to document it rather than hide it. `SchemaVersion` is initialised to `CurrentSchemaVersion`, so a document without `schema_version` reads back as "1.5" and all three questions answer yes. Changing that initializer would alter what newly built inventories carry, since `InventoryBuilder` probably relies on it, although that would have to be checked. The comment on `SchemaVersion` therefore says that an artefact omitting the field is indistinguishable from a current one.

The comments on the affected properties need attention as well. The one on `NestedCallTargets` says that an empty array is emitted when no nested calls were detected, which is true of the writer but misleads somebody reading an old file. The comments on `NestedCallIds`, `NestedCallsPresent` and `TargetFqn` leave the same doubt open. Each of them now points to the matching predicate, so a reader who starts at the property finds the question to ask. For the IDs, an empty list can still mean that calls were detected but none resolved, and that wording stays.

A test should pin the thresholds with empty fields at "1.1", "1.2", "1.3", "1.4" and "1.5", and include "1.10" so that nobody later replaces the numeric comparison with a textual one. It should also cover "draft" with empty fields, and "1.1" with one nested target, where `RecordsNestedCalls()` is true but `RecordsReconciledNestedCalls()` is false. A last case should serialize an inventory and check that none of the three method names appears as a JSON property, because an unchanged saved form is part of what is being asked for.

@@ -16,8 +16,24 @@
     /// Bumped to 1.2 in Phase 9 to formalise the nested-procedure-call propagation
     /// fields. Bumped to 1.4 in Phase 10 (target_fqn populated). Bumped to 1.5 in
     /// Phase 9.2 to reconcile authored vs generated nested-procedure call edges.
+    /// Keep the minimum versions below in step with this history.
     /// </summary>
     public const string CurrentSchemaVersion = "1.5";
+
+    /// <summary>
+    /// First schema version that formally carries the nested-procedure-call fields.
+    /// </summary>
+    private static readonly Version NestedCallsSince = new(1, 2);
+
+    /// <summary>
+    /// First schema version that populates <see cref="TargetFqn"/>.
+    /// </summary>
+    private static readonly Version TargetFqnSince = new(1, 4);
+
+    /// <summary>
+    /// First schema version whose nested-procedure call edges are reconciled.
+    /// </summary>
+    private static readonly Version ReconciledNestedCallsSince = new(1, 5);
 
     /// <summary>
     /// Gets the unique, deterministically generated procedure identifier.
@@ -33,7 +49,8 @@
 
     /// <summary>
     /// Gets the fully qualified name of the procedure converted to Snowflake
-    /// (schema-level result contract v1). Optional phase-10 addition.
+    /// (schema-level result contract v1). Optional phase-10 addition. When it is missing,
+    /// <see cref="RecordsTargetFqn"/> tells whether the artefact could have carried it.
     /// </summary>
     [JsonPropertyName("target_fqn")]
     public string? TargetFqn { get; init; }
@@ -82,6 +99,10 @@
 
     /// <summary>
     /// Gets the inventory schema version so downstream tools can distinguish older artefacts.
+    /// Use <see cref="RecordsNestedCalls"/>, <see cref="RecordsTargetFqn"/> and
+    /// <see cref="RecordsReconciledNestedCalls"/> instead of comparing the text. An artefact
+    /// that omits this field reads back as <see cref="CurrentSchemaVersion"/> and cannot be
+    /// told apart from a current one.
     /// </summary>
     [JsonPropertyName("schema_version")]
     public string SchemaVersion { get; init; } = CurrentSchemaVersion;
@@ -89,7 +110,8 @@
     /// <summary>
     /// Gets the nested stored-procedure CALL targets detected in this procedure's source
     /// (from the SCAI inner source registry). Phase 9 propagation field. Emitted as an
-    /// empty array when no nested calls were detected.
+    /// empty array when no nested calls were detected. Also empty when read from an artefact
+    /// that predates the field; see <see cref="RecordsNestedCalls"/>.
     /// </summary>
     [JsonPropertyName("nested_call_targets")]
     public List<string> NestedCallTargets { get; init; } = [];
@@ -97,7 +119,8 @@
     /// <summary>
     /// Gets the inventory IDs of nested procedures that this procedure calls, resolved via
     /// FQN match against the inventory. Optional phase-9 addition; emitted as an empty array
-    /// when no nested calls were detected or none resolved to inventory entries.
+    /// when no nested calls were detected or none resolved to inventory entries. Also empty when
+    /// read from an artefact that predates the field; see <see cref="RecordsNestedCalls"/>.
     /// </summary>
     [JsonPropertyName("nested_call_ids")]
     public List<string> NestedCallIds { get; init; } = [];
@@ -105,6 +128,7 @@
     /// <summary>
     /// Gets whether any nested stored-procedure CALL was detected in this procedure's source.
     /// Derived from <see cref="NestedCallTargets"/> so it is always consistent with the list.
+    /// A false value only means "no nested calls" when <see cref="RecordsNestedCalls"/> is true.
     /// </summary>
     [JsonPropertyName("nested_calls_present")]
     public bool NestedCallsPresent => this.NestedCallTargets.Count > 0;
@@ -127,6 +151,39 @@
     /// </summary>
     [JsonPropertyName("converted_nodes")]
     public List<CoverableNode> ConvertedNodes { get; init; } = [];
+
+    /// <summary>
+    /// Determines whether nested-procedure calls were recorded in this inventory, so that an
+    /// empty <see cref="NestedCallTargets"/> can be read as "none detected".
+    /// </summary>
+    /// <returns>
+    /// True when targets are listed or the schema version carries the nested-call fields;
+    /// false when the version is older or cannot be read.
+    /// </returns>
+    public bool RecordsNestedCalls() =>
+        this.NestedCallTargets.Count > 0 || this.IsSchemaAtLeast(NestedCallsSince);
+
+    /// <summary>
+    /// Determines whether the converted procedure name was recorded in this inventory, so that
+    /// a missing <see cref="TargetFqn"/> can be read as "no converted name known".
+    /// </summary>
+    /// <returns>
+    /// True when a name is present or the schema version populates it; false when the version
+    /// is older or cannot be read.
+    /// </returns>
+    public bool RecordsTargetFqn() =>
+        !string.IsNullOrEmpty(this.TargetFqn) || this.IsSchemaAtLeast(TargetFqnSince);
+
+    /// <summary>
+    /// Determines whether authored and generated nested-procedure call edges were reconciled
+    /// when this inventory was written. Only the schema version can tell.
+    /// </summary>
+    /// <returns>True when the schema version is readable and recent enough.</returns>
+    public bool RecordsReconciledNestedCalls() => this.IsSchemaAtLeast(ReconciledNestedCallsSince);
+
+    // Compares numerically, so "1.10" is newer than "1.2". An unreadable version never qualifies.
+    private bool IsSchemaAtLeast(Version minimum) =>
+        Version.TryParse(this.SchemaVersion, out Version? version) && version >= minimum;
 }
 
 /// <summary>
